When a kit item is unallocated, each reversing inventory transaction says which kit it belongs to but nothing about why the stock came back. Someone reading the inventory history later cannot tell a wrong pick from a cancelled kit.

Let callers of UnAllocate optionally give a short free-text reason. It should appear, labelled as the reason, after the kit id in the description of every reversing transaction. Stray spaces around the text should not be kept, and a blank reason should count as none. Existing calls that give no reason must compile and produce the same descriptions as today.

The description of a reversing transaction is put together in one statement: whatever GetReverseTransaction has already written, plus " Kit Id: {0}" filled from the kit item. That is the only text this class contributes. UnAllocate takes a transaction and a kit item id and nothing else, so a caller who knows why the item is being returned has no way to pass that on. The need is real because the inventory record is the natural place to look when stock counts are questioned.

The reason has to travel from UnAllocate to the point where descriptions are composed. ReverseAllocations is public and, as the header comment says, already reads its context from fields that UnAllocate fills. Adding a parameter to ReverseAllocations would change a public signature for something the class can carry itself, so I keep the reason in a private field beside kitItem and unAllocateResult. That follows the existing shape, and the header comment needs to mention the extra field and the optional text.

For the entry point I prefer a second UnAllocate overload with three parameters over an optional parameter on the existing method. The two-argument method stays exactly as declared and forwards a null reason, so code that is already compiled against it keeps working as well as code that is rebuilt. Putting the reason on the constructor is another possibility, but it describes one particular unallocation, just like the kit item id, so it belongs next to that id.

Normalising happens once, when UnAllocate stores the value: null stays null and anything else is trimmed. A string of spaces therefore becomes empty, and a single IsNullOrEmpty check covers null, empty and blank alike. I store the reason at the top of the method, next to the creation of the result and ahead of the alreadyCalled check, so both pieces of per-call state are set together. I do not reject a blank reason, because the text is optional and a missing explanation is no cause to stop stock from being returned.

Take a kit id of 412. Today every reverse gets " Kit Id: 412" appended, whatever the caller knows. With the change, the two-argument call still appends exactly " Kit Id: 412". A call with the reason "  Wrong lot picked " appends " Kit Id: 412 Reason: Wrong lot picked", and a call with "   " appends " Kit Id: 412" again. The kit id stays first and keeps its wording, so anything that looks for that fragment still finds it.

Since the reason is free text, it can contain braces. I pass it as an argument to string.Format and never make it part of the format string, so a reason such as "see {note}" is written as it stands and does not raise a format error. Composing the suffix in a small private method keeps the loop as simple as it is now, and it keeps the rule about when the label appears in one place.

One thing still has to be checked: the description is probably stored in a column with a maximum length, and a long reason uses up more of it. I do not know that limit, so I do not invent a cut-off here; silently shortening someone's explanation at a guessed length would be worse than leaving it whole. If a limit applies, the screen that collects the reason is probably the better place to enforce it, where the user can still reword the text.

Tests should pin down the two-argument call giving a description that ends in the kit id with no reason label, and the same outcome for null, empty and blank reasons. A padded reason should come out trimmed after the kit id, and a reason with braces should come out unchanged. An item with several transactions should carry the reason on every reverse, since the suffix is added inside the loop, and the text that GetReverseTransaction supplies should still come first.

@@ -1,7 +1,8 @@
 /*
  * Reverses a kit item's allocation. It loads the item, locks its kit, checks the item is filled,
  * marks every active fill as returned to stock, then posts a reverse of each inventory transaction
- * tied to those fills. An instance runs UnAllocate once and keeps the kit item and result in
+ * tied to those fills. A caller may give a reason, which is written into the description of each
+ * reverse. An instance runs UnAllocate once and keeps the kit item, reason and result in
  * fields. The public ReverseFills and ReverseAllocations read those fields, so they depend on
  * UnAllocate having loaded kitItem. A missing item, a failed lock and a failed check are returned
  * as messages on the result, as is an InventoryException. Status is set to Success only after the
@@ -25,6 +26,8 @@
 		private bool alreadyCalled;
 		private KitItemUnAllocateResult unAllocateResult;
 		private KitItemBLL kitItem;
+		// Trimmed text from the caller, null or empty when no reason was given.
+		private string reason;
 
 		public KitItemUnAllocator(IEntityFinder entityFinder, IEntityFactory entityFactory)
 		{
@@ -34,6 +37,14 @@
 
 		public KitItemUnAllocateResult UnAllocate(TransBLL trans, int kitItemId)
 		{
+			return this.UnAllocate(trans, kitItemId, null);
+		}
+
+		// The reason is optional free text that ends up in the description of every reverse
+		// transaction. Null, empty and blank all mean that no reason was given.
+		public KitItemUnAllocateResult UnAllocate(TransBLL trans, int kitItemId, string reason)
+		{
+			this.reason = reason == null ? null : reason.Trim();
 			this.unAllocateResult = new KitItemUnAllocateResult();
 
 			if (this.alreadyCalled)
@@ -99,8 +110,9 @@
 			foreach (var item in transactions)
 			{
 				var reverse = item.GetReverseTransaction(this.entityFactory);
-				// Appends the kit id to the description the reverse transaction already carries.
-				reverse.Description += string.Format(" Kit Id: {0}", this.kitItem.KitId);
+				// Appends the kit id, and the reason if there is one, to the description the
+				// reverse transaction already carries.
+				reverse.Description += this.GetDescriptionSuffix();
 
 				inventory.Add(reverse);
 			}
@@ -108,6 +120,20 @@
 			var helper = InventoryTransactionHelper.Create();
 
 			helper.ProcessTransactions(trans, new List<IInventoryCode> { localInvMed }, inventory);
+		}
+
+		private string GetDescriptionSuffix()
+		{
+			var suffix = string.Format(" Kit Id: {0}", this.kitItem.KitId);
+
+			if (string.IsNullOrEmpty(this.reason))
+			{
+				return suffix;
+			}
+
+			// The reason is free text, so it is only ever passed as an argument and never as
+			// part of the format string.
+			return suffix + string.Format(" Reason: {0}", this.reason);
 		}
 
 		private bool ValidateKitItem()
